The visit-section page for the VRF section can be opened from a link only for viewing (no cmd, an empty cmd or cmd=sel) or for inserting (cmd=new). It cannot be opened directly in edit mode. Any other value, including cmd=edit, just leaves the page in whatever mode the markup declares. A user who wants to correct an existing visit has to open it read-only and then switch to editing.

Links should be able to open the selected visit straight in edit mode. Users without write permission should still land in read-only view, as they already do for new.

On the first request, Page_Load reads the cmd query string value. An empty, missing or "sel" value puts frmView in ReadOnly. A "new" value puts it in Insert when isWriteEnabled is true, otherwise in ReadOnly. The comment above that test says any other value leaves both the markup's mode and the report's visibility alone. So a request such as VRF?cmd=edit&DataVisita=2024-03-05 today behaves like an unknown command. The form comes up in whatever mode the markup declares, and mod_reportVisita keeps its markup visibility. The page already knows how to edit, since frmView_ModeChanged handles the Edit mode. What is missing is a way to enter that mode from the URL.

The "new" branch already holds the pattern I need. It checks isWriteEnabled, calls frmView.ChangeMode with the writable mode, and hides mod_reportVisita by hand. Otherwise it falls back to ReadOnly. The manual hide exists because changing the mode programmatically in Page_Load probably does not raise ModeChanging or ModeChanged. The inline comment says the hide is there to stay in line with frmView_ModeChanged, which shows the report only in ReadOnly. Edit needs exactly the same treatment: enter the mode only with write permission, hide the report, and otherwise show the read-only view.

Rather than copy that block a second time, I move it into a small private helper that takes the requested FormViewMode. Both "new" and the new "edit" branch call it, with Insert and Edit respectively. The helper keeps the existing comment about hiding the report, widened from "insertion" to any writable mode. I considered a switch statement over cmd instead of the if/else chain. The chain is the style already used here, and the first test mixes an empty string with null, which a switch would express less naturally, so I keep the chain and add one more else-if.

The behaviour for the existing values does not change. Empty, missing and "sel" still go to ReadOnly. "new" still goes to Insert with the report hidden when writing is allowed, and to ReadOnly when it is not. Any value other than those four and "edit" still falls through untouched, so the comment about other cmd values stays true. Links that build "VRF?cmd=sel&DataVisita=…" keep landing in ReadOnly exactly as before. The matching is case-sensitive, so "Edit" is ignored just as "New" is today.

Here is the example above under the new lines. With isWriteEnabled true, cmd=edit puts frmView in Edit and sets mod_reportVisita.Visible to false. With isWriteEnabled false, the same URL gives ReadOnly with the report's visibility as the markup sets it, which is the same result the "new" fallback gives. When the user then saves or cancels, the form moves back to ReadOnly through the normal FormView flow. frmView_ModeChanged then shows the report and calls refreshReport, so no extra wiring is needed on the way out.

One edge case is an edit request for a date with no visit record. In that case the FormView in Edit mode probably shows its empty-data template, as it would in ReadOnly. The page does not create a record implicitly, and I do not want it to. Inserting remains the job of cmd=new. Postbacks are unaffected because the whole block sits under !Page.IsPostBack.

Two comments become inaccurate and need updating. The header comment says cmd chooses the mode "as in the other visit pages". It should now spell out the supported values and the read-only fallback. The comment in frmView_ModeChanged, "se non sono in inserimento mostro report", already undersold the logic, since the report is hidden in Edit as well. I extend it to mention modification so it matches the condition on CurrentMode.

A test, or a manual check, should cover these cases. cmd=edit with write permission gives Edit and a hidden report. cmd=edit without permission gives ReadOnly. cmd=new and cmd=sel keep their current results. A postback carrying cmd=edit in the URL does not force the mode again. Leaving Edit by cancel or update should show the report and trigger a refresh through frmView_ModeChanged.

@@ -1,6 +1,8 @@
 /*
  * Visit-section page that pairs a FormView with a report control. On first load cmd chooses the
- * mode as in the other visit pages. The report is visible only while the form is ReadOnly. Each
+ * mode: empty, missing or sel opens ReadOnly, new opens Insert and edit opens Edit; new and edit
+ * fall back to ReadOnly when writing is not enabled. The report is visible only while the form is
+ * ReadOnly. Each
  * mode change toggles the report and asks it to rebuild, logging any failure instead of throwing.
  * A successful delete returns to Visite.
  */
@@ -27,24 +29,18 @@
                 }
                 else if (cmd == "new")
                 {
-                    if (isWriteEnabled)
-                    {
-                        frmView.ChangeMode(FormViewMode.Insert);
-                        // Hidden when insertion starts, in line with frmView_ModeChanged, which
-                        // shows the report only in ReadOnly.
-                        mod_reportVisita.Visible = false;
-                    }
-                    else
-                    {
-                        frmView.ChangeMode(FormViewMode.ReadOnly);
-                    }
+                    openWritableMode(FormViewMode.Insert);
+                }
+                else if (cmd == "edit")
+                {
+                    openWritableMode(FormViewMode.Edit);
                 }
             }
         }
 
         protected void frmView_ModeChanged(object sender, EventArgs e)
         {
-            // se non sono in inserimento mostro report
+            // se non sono in inserimento o modifica mostro report
             if (frmView.CurrentMode == FormViewMode.ReadOnly)
             {
                 mod_reportVisita.Visible = true;
@@ -56,6 +52,26 @@
             // Called after every mode change, including into Insert or Edit while the report is
             // hidden.
             refreshReport();
+        }
+
+        /// <summary>
+        /// Opens the form in the requested writable mode (Insert or Edit) when writing is enabled,
+        /// otherwise in ReadOnly.
+        /// </summary>
+        /// <param name="mode">writable mode requested by cmd</param>
+        private void openWritableMode(FormViewMode mode)
+        {
+            if (isWriteEnabled)
+            {
+                frmView.ChangeMode(mode);
+                // Hidden when writing starts, in line with frmView_ModeChanged, which
+                // shows the report only in ReadOnly.
+                mod_reportVisita.Visible = false;
+            }
+            else
+            {
+                frmView.ChangeMode(FormViewMode.ReadOnly);
+            }
         }
 
         /// <summary>
